In selection mode, the delete menu always offers both the select-all and the delete entry. A screen cannot leave out delete while nothing is selected, or select-all where selecting everything makes no sense. Setting an item's Visible from outside does not help, because the menu is not restacked and the next ChangeMode call shows the item again. Let the host screen withhold either entry, and keep that choice across mode switches. The menu should close up around what remains, and it should not pop up when nothing is left. Screens that withhold nothing must see no difference.

ChangeMode takes one bool and derives the visibility of all three items from it. With true, MenuDelete and MenuSelectAll become visible and MenuDeleteMode is hidden, and with false it is the other way round. After that it calls InitializeMenuItems, which counts and positions the items by their visibility and sets the menu height. There is no other input, so "selection mode" and "both selection entries are shown" are the same thing today.

The three items are public, so a host might try to set MenuDelete.Visible to false itself. That fails in two ways. The restack runs inside ChangeMode and is not triggered by a visibility change from outside, so the menu keeps its old height around an entry that is gone. In addition, the next ChangeMode(true) assigns MenuDelete.Visible = mode and brings the entry back. The host's wish has to be stored in the menu and combined with the mode at the point where Visible is assigned.

I therefore want two bool properties, DeleteAvailable and SelectAllAvailable, which both start as true. In selection mode an item is visible when the mode is true and its property is true. The delete-mode entry keeps its plain !mode rule, because it is the way into selection mode and a screen that does not want it can simply leave the menu closed.

One alternative is to give ChangeMode two more parameters. I decide against it because the mode and the availability change at different moments. The mode changes when the user enters or leaves selection, while availability changes with each tick in the list. With extra parameters, every caller that only wants to update the delete entry would also have to know and repeat the current mode.

Another alternative is to make InitializeMenuItems public and let hosts hide items and then restack. That would cure the stale height, but ChangeMode would still overwrite the host's choice at the next switch. It would also leave the SuspendLayout and ResumeLayout pair, and the handover to UIHelper.UIThread, to each host.

A property that changes while the menu is in selection mode must take effect at once, so the setter needs to apply the current mode again. The menu does not remember its mode today, because the bool is used and then forgotten. I add a nullable field, _CurrentMode, where null means that no mode has been applied yet. A plain bool could not tell "never called" from "called with false".

That distinction matters because of Show. It opens the menu only when MenuItemCount is above 0, and its comment relies on nothing popping up until ChangeMode has run once. A host may well set DeleteAvailable while it is still building its screen. If that triggered a recount, MenuItemCount could become positive before a mode exists, and the menu could open with whatever items happened to be visible. With _CurrentMode still null, RefreshItems does nothing, the property value waits in its field, and the first ChangeMode call picks it up.

The visibility code moves into ApplyMode, which ChangeMode and RefreshItems both call from inside a delegate given to UIHelper.UIThread. I store _CurrentMode inside that delegate and not before it. UIHelper.UIThread probably marshals the call to the UI thread, so a property set from another thread right after ChangeMode could otherwise read a mode that has not been applied yet. With both the write and the read in the delegates, a refresh uses the mode that was last applied. The availability fields are written immediately, so the getters return the new value straight away.

Take a host that calls ChangeMode(true) while nothing is selected. Under the present lines both entries are visible, MenuItemCount is 2, and the height is 150, or 158 when the stack starts at 8. Under the new lines, with DeleteAvailable set to false, MenuDelete.Visible becomes true && false, so only select-all is counted. MenuItemCount is 1 and the height is 75, or 83 with the offset of 8. When the host sets DeleteAvailable back to true, the same mode is applied again and the height returns to 150 or 158.

The second case is both properties set to false in selection mode. Neither selection entry is visible, and MenuDeleteMode is hidden because mode is true, so the count is 0. The existing check in Show then refuses to open the menu, which is the right result for an empty menu and needs no new condition. Only the comment there has to name this second reason for a count of 0. If the host then calls ChangeMode(false), the delete-mode entry is visible, the count is 1, and the menu opens normally, since neither property affects that entry.

One limit remains when a host withholds the last entry while the menu is already open. The restack shrinks the menu to a height of 0 or 8, but I do not close it. Closing is a separate decision that probably belongs to the base menu or to the host, and withholding an entry should not dismiss a pop-up as a side effect. Similarly, an open menu changes its height but is not placed again relative to its button, which is also how ChangeMode behaves on an open menu today.

Existing callers should notice nothing. CalibrationRecordFilesMgrForm attaches its handlers to the three items, calls ChangeMode(isDelete), and sets MenuSelectAll.Image itself, and none of that touches the new properties. With both at their default of true, mode && true is just mode, so the three Visible assignments give the same values as before, in the same order, and InitializeMenuItems still follows them. The signature of ChangeMode stays the same as well.

The setters return early when the value does not change. A host will probably assign DeleteAvailable from its selection count on every tick, and most of those assignments repeat the value that is already set. Without the comparison, each of them would suspend the layout, recount and resize for no visible result. Skipping is safe because ChangeMode reads the fields afresh every time, so an unchanged value is already reflected in the menu.

Tests should pin down the defaults first: after ChangeMode(true) on a fresh menu both selection entries count, and after ChangeMode(false) only one entry does. They should then check that DeleteAvailable = false gives the same result whether it is set before or after ChangeMode(true), and that it survives a switch to false and back to true. A property set before any ChangeMode call must leave MenuItemCount at 0, and so must withholding both entries in selection mode. The last useful check is that MenuDeleteMode still appears after ChangeMode(false) with both properties false. If the visibility getter the recount uses depends on the parent being shown, these tests will need a menu that is really displayed, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * A pop-up menu of three stacked items, of which ChangeMode shows either one or two. After each
- * switch it restacks the visible items from the top and sets the menu height to fit them. The
+ * A pop-up menu of three stacked items, of which ChangeMode shows either one or two. The host can
+ * withhold each of the two selection entries, which leaves fewer or none of them. After each such
+ * change it restacks the visible items from the top and sets the menu height to fit them. The
  * items are created and added in InitializeComponent, each 75 pixels tall, and get their images in
  * the constructor afterwards.
  */
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Pop-up menu that shows either the delete-mode entry alone or the select-all and delete
-    /// entries, depending on the last ChangeMode call.
+    /// entries, depending on the last ChangeMode call. SelectAllAvailable and DeleteAvailable can
+    /// withhold either of the latter two.
     /// </summary>
     public class DeleteSettingMenu : ucMenu
     {
@@ -40,6 +42,50 @@
             }
         }
 
+        // The mode that was applied last, or null while ChangeMode has not run yet.
+        private bool? _CurrentMode = null;
+        private bool _DeleteAvailable = true;
+        private bool _SelectAllAvailable = true;
+
+        /// <summary>
+        /// Whether the delete entry is offered in selection mode, true by default. A host can set it
+        /// to false while nothing is selected. The delete-mode entry is not affected.
+        /// </summary>
+        public bool DeleteAvailable
+        {
+            get
+            {
+                return _DeleteAvailable;
+            }
+            set
+            {
+                if (_DeleteAvailable != value)
+                {
+                    _DeleteAvailable = value;
+                    RefreshItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the select-all entry is offered in selection mode, true by default.
+        /// </summary>
+        public bool SelectAllAvailable
+        {
+            get
+            {
+                return _SelectAllAvailable;
+            }
+            set
+            {
+                if (_SelectAllAvailable != value)
+                {
+                    _SelectAllAvailable = value;
+                    RefreshItems();
+                }
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public DeleteSettingMenu()
@@ -55,7 +101,8 @@
         public override void Show(System.Windows.Forms.Control context, MenuPopupDirection popupDirection)
         {
             // MenuItemCount is computed only by InitializeMenuItems, so nothing pops up until
-            // ChangeMode has run at least once.
+            // ChangeMode has run at least once. The count is also 0 in selection mode when both
+            // selection entries are withheld, so an empty menu does not pop up either.
             if (MenuItemCount > 0)
             {
                 base.Show(context, popupDirection);
@@ -85,7 +132,7 @@
                 }
             }
             // With select-all and delete visible at 75 pixels each, the height is 150, or 158 when
-            // the stack starts at 8.
+            // the stack starts at 8. With one of the two withheld, it is 75 or 83.
             this.Height = top;
         }
 
@@ -95,20 +142,47 @@
             // does nothing.
             UIHelper.UIThread(this, delegate()
             {
-                // Layout is suspended so that the visibility changes and the new positions take
-                // effect together at ResumeLayout.
-                this.SuspendLayout();
-                // true shows select-all and delete, false shows only the delete-mode entry.
-                MenuDelete.Visible = mode;
-                MenuSelectAll.Visible = mode;
-                MenuDeleteMode.Visible = !mode;
-                // This must run after the Visible assignments, because it counts and positions
-                // items by their visibility.
-                InitializeMenuItems();
-                this.ResumeLayout();
+                // The mode is stored together with its effect, so that RefreshItems always repeats
+                // the mode that was really applied last.
+                _CurrentMode = mode;
+                ApplyMode(mode);
             }, delegate()
             {
             });
+        }
+
+        /// <summary>
+        /// Applies the current mode again after an entry has been withheld or offered.
+        /// </summary>
+        private void RefreshItems()
+        {
+            UIHelper.UIThread(this, delegate()
+            {
+                // Without a mode there must be no recount, because a positive MenuItemCount would
+                // let Show open the menu before the first ChangeMode.
+                if (_CurrentMode.HasValue)
+                {
+                    ApplyMode(_CurrentMode.Value);
+                }
+            }, delegate()
+            {
+            });
+        }
+
+        private void ApplyMode(bool mode)
+        {
+            // Layout is suspended so that the visibility changes and the new positions take
+            // effect together at ResumeLayout.
+            this.SuspendLayout();
+            // true shows select-all and delete unless they are withheld, false shows only the
+            // delete-mode entry.
+            MenuDelete.Visible = mode && _DeleteAvailable;
+            MenuSelectAll.Visible = mode && _SelectAllAvailable;
+            MenuDeleteMode.Visible = !mode;
+            // This must run after the Visible assignments, because it counts and positions
+            // items by their visibility.
+            InitializeMenuItems();
+            this.ResumeLayout();
         }
 
         /// <summary>
